A reused gift banner can keep showing things that do not belong to its current item. When the new item has no gift, the cell still displays the previous one, and a click on it is passed on with no gift behind it. A gift whose reward has no visual breaks the update partway, and the earlier visual can be handed back to the factory twice. A never-expiring gift leaves the old countdown running. A banner should always reflect its current item: blank and unclickable without a gift, and complete with title, amount and timer when only the visual is missing.

The cell is reused, so each SetData has to account for everything the previous one left behind. At present it only does that on the path where the item has a gift, the reward has a Transform and the expiry is an ordinary date. Every other path leaves something of the old item in place, and I want to close those gaps together because they are one problem.

The plainest gap is the missing gift. SetData stores the item and calls SetUI only if GamerGift is not null; the comment there admits that the cell keeps whatever it displayed last. ItemData and the screen therefore disagree: the player sees the old title, amount and reward, while the stored item has nothing to claim.

That disagreement reaches the click. OnBannerClick checks only that onItemClickedEvent has a subscriber, then passes the cell out. I know that GiftsController reads itemView.ItemData.GamerGift.Id when it claims a gift, so a click on a leftover banner probably ends in a null reference there. The cell knows whether it holds a gift, so the cell is the right place to stop the click, and the controller needs no change.

The second gap is in SetReward. The container switch and the assignment to prevReward sit inside a check that rewardInfo.Transform is not null, but the last two statements sit outside it. For a reward without a Transform, setting rewardInfo.Transform.localScale throws, if FixRectTransform has not already done so. SetTimeLeft comes after SetReward in SetUI, so the timer is never brought up to date, and the containers stay as the previous gift set them.

That failure has a second consequence. SetUI returns prevReward to the factory but never clears the field. Normally SetReward overwrites it a moment later, which hides the omission. When the new reward has no Transform, the field still points at an object already given back, and the next gift returns it again. If the factory pools its objects, which is probable given the name ReturnObject, the same visual could end up serving two cells. Returning the reward and forgetting it have to be a single step, used both before creating the next reward and when the cell goes blank.

Take three items in a row on one cell: a card back with a visual, a currency gift without one, and a character with one. Under the present lines the first sets prevReward. The second returns it, writes its own title and amount, then throws with cardBackContainer still active and the card back's countdown still in the timer. The third returns the card back a second time. Under the new lines the second item returns the card back once, clears the field, activates normalRewardContainer with no new visual in it, and goes on to set its own timer. The third finds nothing to return and places the character normally.

For the reward without a visual I choose the container from the product type first, and only then ask whether there is anything to put in it. The alternative is to switch all three containers off. I avoid that because normalRewardContainer is distinct from normalRewardImageContainer, so it probably frames more than the picture, perhaps the amount as well. Keeping the frame that matches the product type loses less. The mapping itself stays as it is: CARDBACK goes to cardBackContainer, CHARACTER to cardRewardContainer, and everything else to the normal pair. A reward that has a visual still gets the same parent, the FixRectTransform call and a scale of one.

For the blank state I consider clearing each control separately. Empty strings would do for the title and description, but giftAmount is a number control, and a zero there reads as a gift of nothing. Deactivating the cell's own game object is worse, because the scroller probably manages that flag for its own recycling. A CanvasGroup on the cell hides everything beneath it in one step, leaves the slot its size, and switches off interaction too. I look for an existing group first and add one only if there is none.

One thing to check on the prefab is whether it already carries a CanvasGroup with an alpha other than one. Each update now sets alpha to one or zero, so a deliberately translucent banner would become opaque. I think that is unlikely for a list cell. I leave blocksRaycasts alone, so that dragging the list from an empty slot should keep working as it does now.

Hiding is not enough by itself. A blank cell must also give its visual back, otherwise it holds a factory object for as long as it stays empty, and it must stop its timer, otherwise a countdown for a gift that is gone keeps running unseen. Stopping a timer that was never started is already normal here, since the present code calls StopTimer ahead of the very first StartTimer.

The same reasoning exposes the last gap, in SetTimeLeft. An ExpireAt of 2147483647 formats as 7FFFFFFF, so the method hides the timer and returns before it reaches StopTimer. If the cell previously showed a gift with an hour left, that countdown goes on behind the hidden control. Moving StopTimer to the top covers both branches. For an ExpireAt of 1700000000 with the server at 1699996400, the result is the same as today: stop, start with 3600 seconds, show. The comment that ties stopping to restarting has to change with it.

I could also give rewards back when the cell is disabled or destroyed, but I leave that out. Disabling may also happen when the whole window is hidden, and nothing in the cell would rebuild the visual when it reappears. Unity also objects to reparenting during a hierarchy's deactivation, and ReturnObject probably reparents. SetData is the moment when the cell reliably learns what it should show, so the cleanup belongs there.

Whether the cell holds a gift is decided once per SetData and kept in a flag, which the click handler reads. The flag is false before the first SetData, so a click on a cell that was never filled is ignored as well. A null item still fails on reading GamerGift, exactly as now; I do not want to turn a caller's mistake into a silent blank. The comments that describe leftover content and unconditional clicks become false, so they are rewritten too.

Tests should pin down the sequences, not single calls. With a fake factory, a gift followed by an empty item should return the visual exactly once, set the group's alpha to zero and raise no click event; a further gift should bring the alpha back to one and raise clicks again. Visual, no visual, visual should count one return for the first reward and none for the second, with the container matching each product type. A dated gift followed by a never-expiring one should leave the timer stopped as well as hidden.

@@ -1,8 +1,10 @@
 /*
  * Scroller cell that shows one gift. SetData stores the item and, when it carries a gift, rebuilds
- * the title, description, amount, reward visual and expiry timer. The reward visual comes from an
- * injected factory, and the cell hands its previous visual back before asking for a new one.
- * Clicks are passed out through onItemClickedEvent, with the cell itself as the argument.
+ * the title, description, amount, reward visual and expiry timer. An item without a gift leaves the
+ * cell blank. The reward visual comes from an injected factory, and the cell hands its previous
+ * visual back before asking for a new one or going blank.
+ * Clicks on a cell that holds a gift are passed out through onItemClickedEvent, with the cell
+ * itself as the argument.
  */
 using System;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -56,11 +58,20 @@
 
 		/// <summary>
 		/// Reward object currently parented under one of the containers. It is set only when that
-		/// reward had a Transform.
+		/// reward had a Transform, and cleared once the reward is back with the factory.
 		/// </summary>
 		private UIRewardInfo prevReward;
 		private bool initialized = false;
 
+		/// <summary>
+		/// Whether the last SetData brought a gift. A cell without one is blank and ignores clicks.
+		/// </summary>
+		private bool hasGift = false;
+		private CanvasGroup contentGroup;
+
+		/// <summary>
+		/// Raised on a click, but only while the cell holds a gift.
+		/// </summary>
 		public Action<GiftBannerView> onItemClickedEvent;
 
 		/// <summary>
@@ -82,30 +93,56 @@
 			
 			ItemData = itemData;
 
-			// With no gift, the UI is left as it was and still shows whatever this reused cell
-			// displayed last.
-			if (ItemData.GamerGift != null)
+			hasGift = ItemData.GamerGift != null;
+
+			if (hasGift)
 			{
 				SetUI();
 			}
+			else
+			{
+				// A blank cell must not hold on to a reward or keep counting down for a gift
+				// that it no longer shows.
+				ReleaseReward();
+				timeLeftController.StopTimer();
+			}
+
+			SetContentVisible(hasGift);
 		}
 
 		public void OnBannerClick()
 		{
-			if (onItemClickedEvent != null)
+			if (hasGift && onItemClickedEvent != null)
 			{
 				onItemClickedEvent(this);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides everything in the cell at once. The cell object itself stays active and
+		/// keeps its size, so the scroller's layout is not affected.
+		/// </summary>
+		private void SetContentVisible(bool visible)
+		{
+			if (contentGroup == null)
+			{
+				contentGroup = GetComponent<CanvasGroup>();
+			}
+
+			if (contentGroup == null)
+			{
+				contentGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+
+			contentGroup.alpha = visible ? 1f : 0f;
+			contentGroup.interactable = visible;
 		}
 
 		private void SetUI()
 		{
 			// Returns the last reward to the factory before creating the next, so each reuse hands
 			// back what the previous SetData took.
-			if (prevReward != null)
-			{
-				_rewardInfoFactory.ReturnObject(prevReward);
-			}
+			ReleaseReward();
 
 			UIRewardInfo rewardInfo = _rewardInfoFactory.Create(ItemData.GamerGift);
 			
@@ -121,45 +158,59 @@
 
 		private void SetReward(UIRewardInfo rewardInfo, BankConstants.ProductType rewardType)
 		{
-			var localScale = Vector3.one;
+			// Card backs and characters get their own containers, and every other product type
+			// goes into the normal image container. The container follows the product type even
+			// when the reward has no visual, so exactly one is left active and it never belongs
+			// to the previous gift.
+			Transform container = normalRewardContainer;
+			Transform rewardParent = normalRewardImageContainer;
+
+			switch (rewardType)
+			{
+				case BankConstants.ProductType.CARDBACK:
+					container = cardBackContainer;
+					rewardParent = cardBackContainer;
+					break;
+
+				case BankConstants.ProductType.CHARACTER:
+					container = cardRewardContainer;
+					rewardParent = cardRewardContainer;
+					break;
+			}
+
+			normalRewardContainer.gameObject.SetActive(container == normalRewardContainer);
+			cardRewardContainer.gameObject.SetActive(container == cardRewardContainer);
+			cardBackContainer.gameObject.SetActive(container == cardBackContainer);
 
 			if (rewardInfo.Transform != null)
 			{
-				// Card backs and characters get their own containers, and every other product type
-				// goes into the normal image container. Exactly one container is left active.
-				switch (rewardType)
-				{
-					case BankConstants.ProductType.CARDBACK:
-						normalRewardContainer.gameObject.SetActive(false);
-						cardRewardContainer.gameObject.SetActive(false);
-						cardBackContainer.gameObject.SetActive(true);
-						rewardInfo.Transform.SetParent(cardBackContainer, false);
-						break;
-					
-					case BankConstants.ProductType.CHARACTER:
-						normalRewardContainer.gameObject.SetActive(false);
-						cardRewardContainer.gameObject.SetActive(true);
-						cardBackContainer.gameObject.SetActive(false);
-						rewardInfo.Transform.SetParent(cardRewardContainer, false);
-						break;
-					
-					default:
-						normalRewardContainer.gameObject.SetActive(true);
-						cardRewardContainer.gameObject.SetActive(false);
-						cardBackContainer.gameObject.SetActive(false);
-						rewardInfo.Transform.SetParent(normalRewardImageContainer, false);
-						break;
-				}
-				
+				rewardInfo.Transform.SetParent(rewardParent, false);
 				prevReward = rewardInfo;
-			}
-
-			rewardInfo.FixRectTransform();
-			rewardInfo.Transform.localScale = localScale;
+
+				rewardInfo.FixRectTransform();
+				rewardInfo.Transform.localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
+		/// Hands the current reward back to the factory and forgets it, so that it is never
+		/// returned twice.
+		/// </summary>
+		private void ReleaseReward()
+		{
+			if (prevReward != null)
+			{
+				_rewardInfoFactory.ReturnObject(prevReward);
+				prevReward = null;
+			}
 		}
 
 		private void SetTimeLeft()
 		{
+			// Stopped on every path, so a reused cell drops its old countdown even when the new
+			// gift never expires.
+			timeLeftController.StopTimer();
+
 			var timeLeftString = ItemData.GamerGift.ExpireAt.ToString("X");
 
 			if (timeLeftString == NEVER_EXPIRES)
@@ -169,13 +220,11 @@
 			}
 			
 			// Both times go through the same conversion, so their difference is the time
-			// remaining. The timer is stopped before restarting so a reused cell drops its old
-			// countdown.
+			// remaining.
 			var actualTime = ServerTime.UnixTimeStampToDateTime(ItemData.GamerGift.ExpireAt);
 			var currentTime = ServerTime.UnixTimeStampToDateTime(ServerTime.CurrentServerUnixTime);
 			TimeSpan timeLeftSpan = actualTime - currentTime;
 			
-			timeLeftController.StopTimer();
 			timeLeftController.StartTimer(timeLeftSpan.TotalSeconds);
 			timeLeftController.Show();
 		}
